SerializableDictionary only loads XML laid out exactly as WriteXml produces it. An item with its value ahead of its key is refused, so is an item carrying an extra element, and so is a dictionary that contains only a comment. Files that people edit by hand easily end up like this. Loading should accept the key and value in either order, ignore unknown elements inside an item, and treat a comment-only dictionary as empty. An item whose key or value is missing, repeated or self-closed should fail with an XmlException describing the problem. The written format must not change.

ReadXml is a fixed sequence of reader calls. For each entry it calls ReadStartElement for "item", then for "key", then for "value", with a Deserialize and a ReadEndElement after each of the inner two. That order is right for what WriteXml produces, but it is also the only order accepted. Everything else surfaces as an XmlException from whichever call happens to meet the wrong node.

Take a dictionary of string to int containing `<item><value><int>3</int></value><key><string>a</string></key></item>`. Today ReadStartElement("item") succeeds, and then ReadStartElement("key") finds the value element and throws. All the data is there and nothing is ambiguous, because the two children are named. With the new code the loop inside the item sees "value" first and stores 3, then sees "key" and stores "a", and the pair goes to Add as usual.

The second failure is at the wrapper level. For `<dictionary><!-- none yet --></dictionary>`, IsEmptyElement is false, so the method does not return early, and Read lands on the comment. The loop tests NodeType against EndElement, a comment is not an end tag, and so the body runs. ReadStartElement("item") then skips the comment, finds the closing tag of the wrapper and throws. The same thing happens with plain whitespace when the reader reports whitespace nodes. The end of each pass already calls MoveToContent for this reason, and only the first test lacks it. One MoveToContent call before the loop makes this input load as zero entries.

For the item itself I want a loop over its children that dispatches on the element name. I could instead keep the linear code and add a branch that checks whether the value comes first, but that duplicates both deserialization blocks and still fails on an extra element between them. A loop covers every order and every position of unknown elements with one piece of logic. It goes into its own method, ReadItem, which returns a KeyValuePair, so ReadXml is left with the wrapper and the call to Add.

Unknown elements inside an item are skipped, but unknown elements directly under the wrapper are not. The difference is what a typo costs. If somebody writes `<vaule>` inside an item, it is skipped, but the item then has no value and the load fails with a message that says so. If somebody misspells the item element and I skip it, a whole entry disappears without a word. ReadItem therefore still opens with ReadStartElement("item"), which throws on any other name.

Being lenient about order means I have to track what has been seen. Two flags, hasKey and hasValue, do that. A second key or value must not overwrite the first, since there is no good reason to prefer either, so it throws. Text placed directly inside the item also throws, as it does at present, because Skip would otherwise drop it silently. After the loop, a missing flag gives a message that names the absent element, and the key is named if both are absent.

Self-closing elements need care, because ReadStartElement steps past `<item/>` and there is no end tag to stop at. Without a check, the child loop would start on the next sibling item and treat it as an unknown child. I read IsEmptyElement before ReadStartElement and do not enter the loop when it is true. Both flags are then false, and the item is reported as having no key.

The same trap exists one level down with `<value/>`. The present code steps past it and hands Deserialize whatever follows, which is not the value's content. In the new loop this would be worse: for a string value, Deserialize would probably return null at the item's end tag, ReadEndElement would consume that tag, and the loop could then skip the following item. ReadPart therefore refuses a self-closed key or value before touching the serializer. I prefer refusing to inventing a default, because a value of 0 that nobody wrote is harder to notice than an error. The long form `<value></value>` still goes through the same Deserialize and ReadEndElement calls as before.

I keep XmlException for all the new failures, because that is the type the ReadStartElement and ReadEndElement calls already raise for a misplaced element. I do not add line numbers to the messages. When an XmlSerializer drives the load, it probably wraps the exception and reports the position itself.

Duplicate keys across items remain the business of Add, which throws as the comment beside it says. Merging them or letting the last one win would be a different decision about the data. The pair is now added after the item's closing tag has been read instead of just before it, which changes nothing for an input that loads.

WriteXml needs no change. It already writes the key and then the value within an item, and the new reader accepts that order as one of the two. Existing saved dictionaries therefore load through the same serializers into the same entries. The header comment does need correcting, since it says ReadXml expects exactly the written nesting, and the doc comment on ReadXml should state what is accepted and what throws.

Tests should start with a round trip of several entries, to pin that written output still loads. Next come a value-first item, an item with an unknown element before, between and after the two children, and a wrapper holding only a comment. On the failing side I want a missing key, a missing value, a repeated key, loose text, `<item/>` and `<value/>`, each followed by a valid item so that running past the end would show. One more case should nest the dictionary in a larger object with a property after it, to prove that the reader ends up just past the wrapper.

@@ -1,8 +1,8 @@
 /*
  * A Dictionary that reads and writes itself as XML under a "dictionary" root. Each entry becomes
  * an item element holding a key child and a value child, each serialized by an XmlSerializer built
- * for its own type. WriteXml emits entries in Keys order, and ReadXml expects exactly that
- * nesting, adding each pair back through Add.
+ * for its own type. WriteXml emits entries in Keys order, key before value. ReadXml takes the two
+ * in either order, skips other elements inside an item, and adds each pair back through Add.
  */
 namespace jaltaRen.Framework.Common.Collections
 {
@@ -34,8 +34,12 @@
         }
 
         /// <summary>
-        /// Reads and deserializes a saved Dictionary
+        /// Reads and deserializes a saved Dictionary. Each item needs exactly one key and one
+        /// value, in either order; unknown elements inside an item are ignored.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// An item lacks its key or value, repeats one, or holds an empty one such as &lt;key/&gt;
+        /// </exception>
         /// <param name="reader">Dictionary Reader</param>
         public void ReadXml(XmlReader reader)
         {
@@ -53,24 +57,19 @@
             if (wasEmpty)
                 return;
 
+            // Whitespace or comments may precede the first item, or be all that the wrapper holds.
+            reader.MoveToContent();
+
             // Each pass consumes one whole item element; the closing tag of the wrapper ends the
             // loop.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                KeyValuePair<TKey, TValue> entry =
+                    ReadItem(reader, keySerializer, valueSerializer);
 
                 // Add throws if the same key appears twice in the input.
-                this.Add(key, value);
+                this.Add(entry.Key, entry.Value);
 
-                reader.ReadEndElement();
                 // Skips whitespace so the loop test sees the next item or the wrapper's end tag.
                 reader.MoveToContent();
             }
@@ -106,5 +105,63 @@
         }
         #endregion
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Reads one whole item element, taking its key and value in either order
+        /// </summary>
+        private static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader,
+            XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // <item/> has no end tag, so looking for children would run on into the next item.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+
+            while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.Name == "key" && !hasKey)
+                {
+                    key = ReadPart<TKey>(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (reader.Name == "value" && !hasValue)
+                {
+                    value = ReadPart<TValue>(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else if (reader.NodeType != XmlNodeType.Element
+                    || reader.Name == "key" || reader.Name == "value")
+                    throw new XmlException("An item holds loose text or a repeated key or value.");
+                else
+                    reader.Skip();
+            }
+
+            if (!hasKey || !hasValue)
+                throw new XmlException("An item has no " + (hasKey ? "value" : "key") + " element.");
+
+            reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        /// <summary>
+        /// Reads a key or value element together with the serialized object inside it
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer)
+        {
+            // Without an end tag to stop at, Deserialize would be given whatever comes next.
+            if (reader.IsEmptyElement)
+                throw new XmlException("The " + reader.Name + " element of an item is empty.");
+
+            reader.ReadStartElement();
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+        #endregion
     }
 }
